The output goods directory presents itself under the wrong name. Its title, in both Armenian and English, says it lists additional measure units of materials, although the rows are materials flagged as output goods. Two of its columns, the measurement unit and its English counterpart, also carry identical headings in both languages, so a user cannot tell them apart. The directory should be titled as output goods, in the wording the program already uses, and the English unit column should have a distinguishable heading. Column names, data, widths and order must stay as they are.

The header comment says that this source lists the MATERIALS rows whose fISOUTPUTGOOD flag is 1, and the class is called COutGood. The schema built in the private constructor says something else: its English title is "Material additional measure units", and the Armenian title beside it has the same meaning. That describes a different directory. Most likely the constructor began as a copy of a neighbouring source and the title was never adapted. Nothing fails because of it, since a title is only text, but whoever opens the list or picks it by title is misled.

The second fault is of the same kind. QntUnit is mapped to fQNTUNITBRIEF and QntUnitE to fQNTUNITEBRIEF, yet both are given the Armenian caption "Չափման միավոր" and the English caption "Measurement unit". The mapping is fine and the two values reach different row properties; only the headings collide. The column just before them shows the intended pattern: EName is captioned "Name in English". By that pattern the trailing E in QntUnitE stands for the English form, and I take that as the meaning here too, though it is inferred from the naming.

For the title I don't want to invent a phrase. The Wages part of the program already has a text resource named COutGood that reads "Թողարկվող արտադրանք" in Armenian and "Output goods" in English. Using exactly that wording keeps one term for one concept. I could try to reach that resource from here, but it belongs to another module and picks a single language at call time, while the schema takes both languages at once. Literal texts in this class fit the Schema constructor better and bring no new dependency.

I put the two title texts in private constants at the top of the class, right under its declaration, rather than leaving them inside the constructor call. Next to the class name a title that belongs to some other directory is hard to overlook, which is how this one probably survived. They stay private, so nothing outside gains a new name to depend on. The Armenian one still goes through ToArmenianANSI at the point of use, as the present title does, so its encoding is handled the same way.

For the unit column, the English caption becomes "Measurement unit in English", and the Armenian one becomes "Անգլերեն չափման միավոր", which puts the adjective first just as the EName caption does. I leave the QntUnit caption alone: it is correct for that column, and changing it would alter a heading that misleads nobody. Dropping QntUnitE is no answer either, because the row carries it as a property and something may well read it.

Taking concrete values, a user working in English today sees a list headed "Material additional measure units" with two columns both headed "Measurement unit". A row whose QntUnit is "կգ" and whose QntUnitE is "kg" shows those two values under the same heading, in a list that claims to be about units. Afterwards the list is headed "Output goods", "կգ" stands under "Measurement unit" and "kg" under "Measurement unit in English". The values themselves are the same in both cases.

What must not move is everything a consumer could bind to. The first two AddColumn arguments, the StringFieldType(6) type and start: 1 are untouched for both unit columns, and Name is still the first Schema argument. Saved layouts or report templates are probably keyed by column name and not by caption; that still has to be checked, because anything matching on the old heading text would notice the new one. The longer heading may also need a slightly wider column on screen, which is a fair price for telling the two apart.

A test should build the source and check that the schema carries the output goods title in each language, and that the captions of QntUnit and QntUnitE differ in each language. A broader assertion that no two columns share a caption would catch the next copied line as well. I also bring the header comment up to date and describe the two unit properties on the row, so that the difference between them is stated where the row is used.

@@ -1,9 +1,11 @@
 /*
  * Lists the MATERIALS rows whose fISOUTPUTGOOD flag is 1, sorted by fCODE, for the data source
  * base class to read. The private constructor builds the schema, mapping each row property to a
- * MATERIALS column named by the second AddColumn argument. The public constructor chains through
- * it and then stores the database and language services. MakeSQLCommandAsync builds the query
- * text. For a single-row refresh it adds an fISN condition before the ordering clause is appended.
+ * MATERIALS column named by the second AddColumn argument. The schema title names the output
+ * goods, and each column has a caption of its own, so no two headings in the list read the same.
+ * The public constructor chains through the private one and then stores the database and language
+ * services. MakeSQLCommandAsync builds the query text. For a single-row refresh it adds an fISN
+ * condition before the ordering clause is appended.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -23,6 +25,17 @@
     [DataSource()]
     public class COutGood : DataSource<COutGood.DataRow, NoParam>
     {
+        /// <summary>
+        /// Armenian title of the directory. It is converted with ToArmenianANSI where the schema
+        /// is built, like every other Armenian caption.
+        /// </summary>
+        private const string ArmenianTitle = "Թողարկվող արտադրանք";
+
+        /// <summary>
+        /// English title of the directory.
+        /// </summary>
+        private const string EnglishTitle = "Output goods";
+
         private readonly Resources Resources;
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
@@ -34,7 +47,7 @@
         private COutGood(Resources resources) : base()
         {
             Resources = resources;
-            Schema = new Schema(Name, "ՆԱ-ի լրացուցիչ չափման միավորներ".ToArmenianANSI(), "Material additional measure units",
+            Schema = new Schema(Name, ArmenianTitle.ToArmenianANSI(), EnglishTitle,
                 typeof(DataRow), typeof(NoParam));
             Schema.AddColumn("Code", "fCODE", "Կոդ".ToArmenianANSI(), "Code",
                 new StringFieldType(12), start: 0);
@@ -42,9 +55,11 @@
                 new StringFieldType(32), start: 0);
             Schema.AddColumn("EName", "fENAME", "Անգլերեն անվանում".ToArmenianANSI(), "Name in English",
                 new StringFieldType(32), start: 0);
+            // The two unit columns can stand side by side in the list, so the English one says so
+            // in its caption, the same way as EName does next to Name.
             Schema.AddColumn("QntUnit", "fQNTUNITBRIEF", "Չափման միավոր".ToArmenianANSI(), "Measurement unit",
                 new StringFieldType(6), start: 1);
-            Schema.AddColumn("QntUnitE", "fQNTUNITEBRIEF", "Չափման միավոր".ToArmenianANSI(), "Measurement unit",
+            Schema.AddColumn("QntUnitE", "fQNTUNITEBRIEF", "Անգլերեն չափման միավոր".ToArmenianANSI(), "Measurement unit in English",
                 new StringFieldType(6), start: 1);
             Schema.AddColumn("WorkShop", "fWORKSHOP", "Արտադրամաս".ToArmenianANSI(), "Workshop",
                 new StringFieldType(3), start: 1);
@@ -110,7 +125,13 @@
             public string Code { get; set; }
             public string Name { get; set; }
             public string EName { get; set; }
+            /// <summary>
+            /// Brief name of the measurement unit.
+            /// </summary>
             public string QntUnit { get; set; }
+            /// <summary>
+            /// Brief name of the measurement unit in English.
+            /// </summary>
             public string QntUnitE { get; set; }
             public string WorkShop { get; set; }
             /// <summary>
